Running the new-game setup more than once on the same object keeps appending, so the instance car list and the shared saved car list grow to twelve, eighteen and so on, with duplicate ids. Restarting or resetting a game should be possible without that. Add an opt-in way to rebuild the defaults from scratch that leaves exactly six cars in each list, while plain calls keep today's behaviour.

InitData builds the six default cars twice: once into the instance list cars and once into the static SeriData.cars. Both are filled with Add and never emptied first, which the file's header comment states outright: a second call leaves twelve entries in each. The keyed tables (upgrade levels, isUse, isWeapon, sureWeaponId, weaponPro) and the isTask flags are assigned by key or index, so repeating the call just overwrites them. Only the two lists accumulate. The static list is the bigger risk. It lives across Save instances, and the game probably calls InitData from more than one place. A new-game path runs new Save().InitData(), and the car screen builds its own Save and calls InitData again. After both, SeriData.cars probably holds twelve entries, with ids 0 to 5 appearing twice.

I want a reset option, not a change to the default. Code that calls InitData() with no arguments today has to keep getting exactly what it gets now. That includes the existing test that checks a fresh instance has six cars with ids 0 to 5 and the expected unlock prices. So I'm adding an optional parameter, InitData(bool reset = false). Every current call still compiles and behaves the same. A caller that really means "start over" can pass true. Making the method always clear the lists would also work, but it changes the result of a repeated plain call. Anything that currently leans on appending would then see different counts, and that is not a difference the task asks for.

When reset is true, the method empties cars and SeriData.cars before the first Add. cars is declared here as List<Car>, so Clear is the standard list method. SeriData.cars is used with Add in the same way and is probably a List<Car> as well, but that still has to be checked. I'm not touching the keyed tables or the task flags, because the rest of the method reassigns them anyway. Keys outside 0 to 5 that something else may have added would survive a reset. That fits "rebuild the defaults" and I note it in a comment rather than widening the scope. The header comment currently says both lists are always appended to. I need to rewrite it so it describes the default and the reset path.

For example, take a Save that calls InitData() twice. Today, and after this work, cars.Count is 12 and the ids read 0 to 5 and then 0 to 5 again. If the same Save calls InitData() and then InitData(true), today the second call does not exist in that form. With the new lines, both cars and SeriData.cars end with exactly six entries, ids 0 to 5 in order. That order matters, because PlayerInfoUI indexes SeriData.cars by position.

A test should call InitData() and then InitData(true) on one instance and assert the instance list has six cars with ids 0 to 5 and the same unlock prices as before. A second test should pin that a repeated plain call still appends, so the default stays as documented.

@@ -1,9 +1,10 @@
 /*
  * InitData fills the static SeriData tables with a new game's defaults and keeps its own copy of
  * the car list. Nothing is written to disk here, so the caller has to save afterward through
- * DataManager. Both car lists are appended to, so a second call leaves twelve entries in each,
- * while the keyed tables and the task flags are simply reassigned. Car ids 0 to 5 and weapon slots
- * 0 to 4 are the indices used throughout the game.
+ * DataManager. By default both car lists are appended to, so a second plain call leaves twelve
+ * entries in each; InitData(true) empties both lists first and leaves exactly six in each. The
+ * keyed tables and the task flags are simply reassigned either way. Car ids 0 to 5 and weapon
+ * slots 0 to 4 are the indices used throughout the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,22 @@
     /// </summary>
     public List<Car> cars = new List<Car>();
     
+    /// <summary>
+    /// Fills the default tables. With reset set, cars and SeriData.cars are emptied first, so the
+    /// call leaves exactly six entries in each instead of appending to what is already there.
+    /// </summary>
+    /// <param name="reset">Empty both car lists before adding the defaults.</param>
     //初始化辆汽车数据
-    public void InitData()
+    public void InitData(bool reset = false)
     {
+        if (reset)
+        {
+            // Only the lists need emptying; the keyed tables and task flags below are reassigned
+            // for every default key anyway, and any other keys are left as they are.
+            cars.Clear();
+            SeriData.cars.Clear();
+        }
+
         // Car 0 costs nothing to unlock and is the only car marked in use below. PlayerInfoUI
         // reads speedBase plus the saved speedLevel as top speed, so 150 is this car's top speed
         // before upgrades.
